POP-before-SMTP reports success whenever the TCP conversation does not throw. It never checks whether the POP server accepted the account and password. A wrong password or a refusing server therefore goes unnoticed, and the notification fails later at the SMTP stage as a generic "Failed".

The commands also go out in one burst with bare line feeds, only when the writer is closed. A silent server can hang the notification indefinitely.

The POP login should follow the normal POP3 exchange step by step. It should report success only when the server accepts the login, and it should give up after a bounded wait.

Today POPbeforeSMTP opens a TcpClient to port 110 and wraps the stream in a StreamWriter and a StreamReader. It writes one formatted string holding both the USER and PASS commands, reads a single line, writes QUIT and closes. The line it reads is stored in `received` and never looked at. The method's own comment admits this: true means only that no exception occurred. NotifyTo trusts that boolean to decide between FailedPOPbeforeSMTP and going on to SMTP, so the distinct result code for a failed POP login almost never appears.

The dialogue is also wrong in more basic ways. The StreamWriter is not set to AutoFlush, so the USER/PASS text sits in its buffer while ReadLine waits. The only thing the reader can get is the server's unsolicited greeting. The commands reach the server only when writer.Close() flushes, together with QUIT and after the only read.

The format string ends each command with "\n", and WriteLine then appends its own newline. On Windows the wire sees "USER x\nPASS y\n\r\n" and then "QUIT\n\r\n". That is bare line feeds, which POP3 does not define, plus stray empty lines that a strict server answers with -ERR. Finally, the NetworkStream has no read timeout, so a server that accepts the connection but never speaks blocks ReadLine, and with it the whole notification, indefinitely.

Here is an example with the present code. The server greets with "+OK ready" and would reject the password with "-ERR invalid". ReadLine returns "+OK ready", the method returns true, and NotifyTo goes on to SMTP. There the relay is probably refused and the caller sees Failed instead of FailedPOPbeforeSMTP. With the new code the greeting passes, USER gets +OK, PASS gets "-ERR invalid", the method returns false, and NotifyTo returns FailedPOPbeforeSMTP without touching SMTP.

In a second example the server greets with "-ERR too busy". Today that still yields true and the credentials are sent anyway when the writer closes. Afterwards the greeting check fails, no credentials are sent, only QUIT goes out, and the result is false.

The fix is to run the exchange properly. The writer gets NewLine set to "\r\n" and AutoFlush turned on, so each command is on the wire before its reply is awaited. The greeting is read and must begin with "+OK". Then USER and PASS are each sent and their replies checked the same way. Only a positive PASS reply counts as a login. Two small private helpers carry this. SendCommand writes one line and reads the reply. IsPositiveReply treats a null reply, meaning the connection closed, as failure and otherwise tests for "+OK" with an ordinal comparison. The status marker is protocol text, not something culture rules should affect. Chaining the three checks with && means a failure stops the sequence, so a rejected greeting never sees the password.

QUIT is still sent whenever the exchange ends without an exception, but its reply is not read. A slow or missing answer to QUIT must not turn a good login into a reported failure through a timeout exception. The original code did not wait for it either. I considered reading only the first reply more carefully while keeping the single burst. That would still leave the commands unflushed and the reply unrelated to the password, so it fixes nothing.

For the hang, the NetworkStream gets ReadTimeout and WriteTimeout from a private constant of 30000 milliseconds. An expired read throws an IOException, which the existing catch turns into false. That fits NotifyTo's existing behaviour for a POP failure.

The TcpClient is created before the try and closed in a finally. An exception during Connect or the dialogue no longer leaves the socket to the finalizer, and the early returns inside the using block close it as well. The reader and writer now share the NetworkStream directly rather than going through writer.BaseStream. It is the same object, but the code reads more clearly and the timeouts are set in one place. With AutoFlush on, the writer's buffer is empty when it is disposed after the reader, so the dispose order is harmless.

Nothing changes in NotifyTo's control flow or return values, and the empty-POPServer case still returns false at once. Port 110 stays hard-coded and the commands are still plain USER/PASS, so servers that worked before see the same protocol, now correctly framed. The header comment is updated to say mail is sent only after the server accepts the login. The comment inside NotifyTo stays true but gains a mention of a rejected login.

Tests should pin down a few things. A fake POP server that answers +OK throughout should produce OK end to end. One that answers -ERR to PASS should make NotifyTo return FailedPOPbeforeSMTP. A server that sends no greeting should return FailedPOPbeforeSMTP within the timeout rather than hanging. The existing InvalidMailAddress and empty-POPServer assertions are unaffected. Any test double that currently relies on the old single-burst behaviour probably has to be checked, since it will now receive commands one at a time.

@@ -1,7 +1,8 @@
 /*
  * Sends a notification e-mail with an image file attached through the SMTP server in Config. When
- * POP-before-SMTP is enabled, it first logs in to the POP server. The outcome is returned as a
- * NotifyResult value, and the POP step is checked before any SMTP work is done.
+ * POP-before-SMTP is enabled, it first logs in to the POP server and sends the mail only if the
+ * server accepts the login. The outcome is returned as a NotifyResult value, and the POP step is
+ * checked before any SMTP work is done.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
             InvalidMailAddress,
             FailedPOPbeforeSMTP
         };
+        // How long to wait for each read or write on the POP connection before giving up.
+        private const int POPTimeoutMilliseconds = 30000;
         public static NotifyResult NotifyTo(Config config, String filePath)
         {
             // An empty sender address stops here, before any network traffic.
@@ -27,8 +30,8 @@
                 return NotifyResult.InvalidMailAddress;
             if (config.POPbeforeSMTP)
             {
-                // If the POP login fails, no mail is sent. This includes the case of an empty
-                // POPServer.
+                // If the POP login fails or is rejected by the server, no mail is sent. This
+                // includes the case of an empty POPServer.
                 if (!POPbeforeSMTP(config)) 
                     return NotifyResult.FailedPOPbeforeSMTP;
             }
@@ -62,33 +65,55 @@
             // Returns false at once when no POP server is configured.
             if (String.Empty != config.POPServer)
             {
+                TcpClient tcpc = new TcpClient();
                 try
                 {
-                    TcpClient tcpc = new TcpClient();
                     // Connects to port 110, the standard POP3 port.
                     tcpc.Connect(config.POPServer, 110);
-                    using (StreamWriter writer = new StreamWriter(tcpc.GetStream()))
-                    using (StreamReader reader = new StreamReader(writer.BaseStream))
+                    NetworkStream stream = tcpc.GetStream();
+                    // A silent server must not block the notification forever.
+                    stream.ReadTimeout = POPTimeoutMilliseconds;
+                    stream.WriteTimeout = POPTimeoutMilliseconds;
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        writer.WriteLine(String.Format("USER {0}\nPASS {1}\n",
-                               config.MailAccount, config.MailPassword));
+                        // POP3 lines end with CRLF, and each command has to reach the server
+                        // before its reply is awaited.
+                        writer.NewLine = "\r\n";
+                        writer.AutoFlush = true;
 
-                        // Reads one reply line but does not inspect it, so true means only that no
-                        // exception occurred.
-                        String received = reader.ReadLine();
+                        // The server greets first; then USER and PASS must each be answered with
+                        // +OK. Only an accepted PASS counts as a successful login.
+                        bool loggedIn = IsPositiveReply(reader.ReadLine())
+                            && SendCommand(writer, reader, "USER " + config.MailAccount)
+                            && SendCommand(writer, reader, "PASS " + config.MailPassword);
 
-                        writer.WriteLine("QUIT\n");
-                        writer.Close();
+                        // Ends the session; the reply to QUIT does not change the outcome.
+                        writer.WriteLine("QUIT");
+                        return loggedIn;
                     }
-                    tcpc.Close();
-                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     return false;
                 }
+                finally
+                {
+                    tcpc.Close();
+                }
             }
             return false;
+        }
+        // Sends one POP3 command and reports whether the server answered +OK.
+        private static bool SendCommand(StreamWriter writer, StreamReader reader, String command)
+        {
+            writer.WriteLine(command);
+            return IsPositiveReply(reader.ReadLine());
+        }
+        // POP3 marks success with a reply starting "+OK"; a closed connection gives null.
+        private static bool IsPositiveReply(String reply)
+        {
+            return null != reply && reply.StartsWith("+OK", StringComparison.Ordinal);
         }
 
     }
